The event wiring in the shared network listener base class is written out twice: Awake has seven AddEventListener calls and OnDestroy has seven matching RemoveEventListener calls. The two lists have to be kept in step by hand. If an event is added to one and missed in the other, a destroyed component's handler stays on the connection, or a handler is never attached. The wanted state is one declaration of which connection events the class listens to and which handler each one goes to. Registration and removal both follow from it. Nothing about which events are handled, their order, or the conditions around them may change.

Today Awake checks that SmartFoxConnection.Instance is not null and then makes seven separate AddEventListener calls. They pair CONNECTION, CONNECTION_LOST, CONNECTION_RETRY, CONNECTION_RESUME and EXTENSION_RESPONSE with their handlers, then, after a blank line, ROOM_FIND_RESULT and ROOM_JOIN. OnDestroy repeats the same seven pairs in the same order with RemoveEventListener. It does this only while playing, outside the kick state and with an instance present. The pairs are identical in both places, and nothing but care keeps them identical.

That duplication is the awkward idiom. This class exists so that subclasses can override handlers and receive connection events. Subclasses such as the room list, the rolling message bar, the party managers and the connection component itself override OnExtensionResponse, OnRoomFindResult, OnJoinRoom, OnConnection and OnConnectionLost. Anyone adding an eighth event has to edit two methods. If they forget the removal side, the connection keeps a delegate that points at a destroyed MonoBehaviour, and that handler runs on a dead object. If they forget the registration side, the override silently never fires. Neither mistake gives a compile error.

I want the mapping from event name to handler to exist exactly once, as data. Then Awake and OnDestroy each walk it with a single loop. I'll add a private method that returns an array of KeyValuePair<string, EventListenerDelegate>, one entry per event, in the present order. Awake iterates it and calls AddEventListener(pair.Key, pair.Value). OnDestroy iterates it and calls RemoveEventListener the same way. KeyValuePair needs System.Collections.Generic, so that import comes too. EventListenerDelegate lives in Sfs2X.Core, which the file already imports.

I considered two parallel arrays, one of event names and one of handlers. That would bring back the exact problem I'm removing, since two lists would have to stay aligned by index. I also considered a Dictionary. But a dictionary doesn't promise iteration order, and I want registration order to stay exactly as it is now. The listeners for one event type don't depend on each other. Still, keeping the sequence identical means nothing observable can shift. A plain array of pairs keeps the order and says exactly what it means.

Why a method and not a field initialised once? A field initialiser can't reference instance methods, so method groups like OnConnection can't be bound there. I could fill a field in Awake, but then OnDestroy would depend on Awake having run with an instance present. Today that isn't required: OnDestroy decides on its own conditions. Building the table fresh in each method keeps the two methods as independent as they are now. The cost is one small array per wake and per destroy, which is negligible next to a component's lifetime.

The point that needs care is delegate equality. RemoveEventListener only works if the delegate passed equals the one registered. The present code already relies on this: Awake and OnDestroy each create a new delegate from the method group, and .NET treats two delegates over the same target and method as equal. The same holds when both delegates come from separate calls to the table method on the same instance. Because the handlers are virtual, the method group binds to the most-derived override when the delegate is created. This happens in both calls, so a subclass that overrides OnExtensionResponse gets its override registered and then removed, just as it does today.

The SmartFoxConnection wrappers probably take the event name as a string and the handler as EventListenerDelegate. SFSEvent constants are strings in the Sfs2X API, and the wrapper is probably a thin pass-through to the client's own AddEventListener. Passing pair.Key and pair.Value therefore hands them exactly what they receive now from the constant and the method group. This is still worth checking against the wrapper's signature when building.

Edge cases stay as they are. If SmartFoxConnection.Instance is null in Awake, the loop is never reached, and zero listeners are registered, just as today. The summary comment saying nothing is registered and Awake does not run again stays true. OnDestroy keeps its triple condition word for word. With Application.isPlaying false, or IsKickState true, or no instance, nothing is removed and handlers stay registered, exactly as the existing comment describes. That comment stays accurate, so I leave it.

One case deserves a sentence. A component can wake while the instance is null and later be destroyed while it exists. Today OnDestroy would then call RemoveEventListener seven times for handlers that were never added. After the change it does the same, through the loop. Removing an unregistered listener has probably always been harmless for the client, and I'm not changing that behaviour either way.

A concrete run: a MainMenuRoomList wakes with the connection present. Under the current lines it makes seven AddEventListener calls, the sixth being ("ROOM_FIND_RESULT" constant, its OnRoomFindResult override). Under the new lines, the loop visits seven pairs, and its sixth iteration makes that same call with that same delegate. On destroy during play, the current code removes the seven in order, and the new loop removes the same seven in the same order. For a component waking with no instance, the current code registers nothing and so does the new code.

The send methods, NewParameters, the checksum and EncryptMD5 have nothing to do with event wiring, so they stay untouched. The request envelope sent to the server is unaffected. The empty virtual handlers also keep their signatures and protected virtual modifiers, because subclasses override them by name.

I'll put the table method right after OnDestroy, before the region of externally usable functions, so it sits next to the two methods that use it. It gets a summary comment explaining that it is the single list both lifecycle methods follow. The method is private, because subclasses have no reason to call it and exposing it would invite overrides that break the add/remove symmetry.

A test should pin down the symmetry rather than the list itself. With a connection instance present, a component that wakes and is then destroyed during play should leave the connection with no listeners from that component for any of the seven event types. For each type, the number of listeners registered between wake and destroy should be exactly one. A second check: with no instance at wake time, zero listeners are added. Both hold today and must still hold afterwards.

Finally, the change affects only how the registrations are written, not their meaning. Callers that do new GameObject("Sender").AddComponent<NetworkListener>().SendToGlobal(...) still get the same Awake behaviour and the same send path. No public or protected name changes, and no event gains or loses a handler.

@@ -15,6 +15,7 @@
 using Sfs2X.Entities.Data;
 
 using System.Security.Cryptography;
+using System.Collections.Generic;
 
 public class NetworkListener : MonoBehaviour
 {	
@@ -26,14 +27,10 @@
 	{
 		if (SmartFoxConnection.Instance!=null)
 		{
-			SmartFoxConnection.AddEventListener(SFSEvent.CONNECTION,OnConnection);
-			SmartFoxConnection.AddEventListener(SFSEvent.CONNECTION_LOST,OnConnectionLost);
-			SmartFoxConnection.AddEventListener(SFSEvent.CONNECTION_RETRY,OnConnectionRetry);
-			SmartFoxConnection.AddEventListener(SFSEvent.CONNECTION_RESUME,OnConnectionResume);
-			SmartFoxConnection.AddEventListener(SFSEvent.EXTENSION_RESPONSE,OnExtensionResponse);
-			
-			SmartFoxConnection.AddEventListener(SFSEvent.ROOM_FIND_RESULT,OnRoomFindResult);
-			SmartFoxConnection.AddEventListener(SFSEvent.ROOM_JOIN,OnJoinRoom);
+			foreach (KeyValuePair<string, EventListenerDelegate> pair in ListenedEvents())
+			{
+				SmartFoxConnection.AddEventListener(pair.Key, pair.Value);
+			}
 		}
 	}
 	
@@ -43,15 +40,32 @@
 		// present; in any other case they stay registered on the connection.
 		if (Application.isPlaying && !SmartFoxConnection.IsKickState && SmartFoxConnection.Instance!=null)
 		{
-			SmartFoxConnection.RemoveEventListener(SFSEvent.CONNECTION,OnConnection);
-			SmartFoxConnection.RemoveEventListener(SFSEvent.CONNECTION_LOST,OnConnectionLost);
-			SmartFoxConnection.RemoveEventListener(SFSEvent.CONNECTION_RETRY,OnConnectionRetry);
-			SmartFoxConnection.RemoveEventListener(SFSEvent.CONNECTION_RESUME,OnConnectionResume);
-			SmartFoxConnection.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE,OnExtensionResponse);
-			
-			SmartFoxConnection.RemoveEventListener(SFSEvent.ROOM_FIND_RESULT,OnRoomFindResult);
-			SmartFoxConnection.RemoveEventListener(SFSEvent.ROOM_JOIN,OnJoinRoom);
-		}
+			foreach (KeyValuePair<string, EventListenerDelegate> pair in ListenedEvents())
+			{
+				SmartFoxConnection.RemoveEventListener(pair.Key, pair.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The single list of connection events this component listens to, each paired with its
+	/// handler, in registration order. Awake and OnDestroy both walk this list, so an event
+	/// cannot be registered in one and forgotten in the other. Handlers are bound through
+	/// virtual dispatch, so subclass overrides are the ones registered and removed.
+	/// </summary>
+	private KeyValuePair<string, EventListenerDelegate>[] ListenedEvents()
+	{
+		return new KeyValuePair<string, EventListenerDelegate>[]
+		{
+			new KeyValuePair<string, EventListenerDelegate>(SFSEvent.CONNECTION, OnConnection),
+			new KeyValuePair<string, EventListenerDelegate>(SFSEvent.CONNECTION_LOST, OnConnectionLost),
+			new KeyValuePair<string, EventListenerDelegate>(SFSEvent.CONNECTION_RETRY, OnConnectionRetry),
+			new KeyValuePair<string, EventListenerDelegate>(SFSEvent.CONNECTION_RESUME, OnConnectionResume),
+			new KeyValuePair<string, EventListenerDelegate>(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse),
+
+			new KeyValuePair<string, EventListenerDelegate>(SFSEvent.ROOM_FIND_RESULT, OnRoomFindResult),
+			new KeyValuePair<string, EventListenerDelegate>(SFSEvent.ROOM_JOIN, OnJoinRoom),
+		};
 	}
 
 	#region 外部可用的函数
